A ribbon button group can carry a `tag` attribute in the Office ribbon markup. Callbacks receive it through the control's Tag, so one handler can tell groups apart. Today a button group has no way to set it: none of its settings, in either the shared or the default layout, produce a tag.

I want a designer-visible Tag setting on the button group. It should be written out as the tag attribute whenever it is non-empty, for shared groups, custom default groups and built-in (idMso) groups alike. When no tag is set, the output must stay exactly as it is now.

GetAttributes builds a SortedList of attribute names and values for the "buttonGroup" element, and there are two layouts. When Shared is true, it writes a fixed "visible" value, then either "idQ" with the "shared:" prefix or a plain "id", then at most one placement attribute. When Shared is false, it writes "getVisible" pointing at the callback. If IdMso is set it writes only "idMso". Otherwise it writes the id and placement attributes the same way as the shared branch, using the "default:" prefix. Nothing in either branch can produce a "tag" attribute. The class also has no setting a user could fill in for one.

The gap matters most in the default layout. That layout already routes visibility through "getVisible_Callback", and ribbon callbacks receive the control together with its Tag. A tag is the usual way for one shared callback to recognise which group it is answering for. Without one, the callback side can only key on ids, and for a built-in group the id is the idMso.

The other settings on this class are thin wrappers around AsRibbon: Ribbons, Id, IdMso, the four insert properties and Visible. Shared is the exception. It lives in a private field because it only steers GetAttributes. A tag needs the same treatment. I have no reason to believe the AsRibbon object carries a tag, and I must not invent members on it. So the value goes in a private field on the button group, next to `shared`, with a plain getter and setter exposed as Tag. This follows the pattern Shared already sets, and keeps the change entirely inside this class.

I considered naming the property something like RibbonTag to avoid any clash with the base class. But the attribute in the markup is literally "tag", and a designer user looks for "Tag" in the property grid. The base class is probably a component rather than a Windows Forms control, so it most likely has no Tag of its own. Even if it did, a non-virtual member of the same name would only be hidden, not broken. I keep the name Tag.

The attributes should mirror Shared: Description, Browsable(true) and DefaultValue(""). The empty default keeps the designer from serializing the property for every existing group. It also lets "Reset" in the property grid return to "no tag". The field starts as string.Empty so the getter agrees with that default from the start.

The setter needs one guard, and it belongs to this property's own semantics rather than being generic defensiveness. GetAttributes compares against string.Empty, as every other string check in that method does. A null assigned from code would otherwise be treated as "non-empty" and written out as a null attribute value. So the setter stores string.Empty when given null. Afterwards the getter returns "" rather than null, which matches the DefaultValue.

Where to emit the tag is the main design question. It is valid in all three situations the method covers: a shared custom group, a default custom group and a built-in group referenced by idMso. I could put the same line in each branch, but the branches already repeat the placement ladder twice, and a third copy would make that worse. The list is a SortedList, so insertion order has no effect on the output order of the keys. I can therefore add the tag once, after the whole if/else and just before `return list;`. It then applies uniformly to both layouts, and in the default layout to both the idMso path and the custom path. The comment "A built-in group is identified only by idMso and gets no id or placement attributes" stays true, because a tag is neither an id nor a placement attribute.

For a group with no tag, the single new condition is false and the list is exactly what it is today. Take the documented example: Namespace set, Shared true, Id "g1", InsertAfterId "a", InsertBeforeIdMso "b". Both now and afterwards, that gives "visible", "idQ" = "shared:g1" and "insertAfterQ" = "a". If the same group also has Tag "reports", the new lines add "tag" = "reports" to those three, and nothing else changes. The example comment describes the untagged case, so it stays accurate.

A second example covers the built-in path. Take Shared false, IdMso "GroupFont" and Tag "font". Today that produces "getVisible" = "getVisible_Callback" and "idMso" = "GroupFont", with no way to attach a tag. Afterwards it produces those two plus "tag" = "font". With Tag left at "", it produces exactly the two attributes it does today.

Two comments become false and need fixing. The header says only the Shared flag and the child collection are stored on the object. With the tag held in a field, that sentence must name it too. The doc comment on `shared` says that "unlike the other settings" it is kept on this object rather than on AsRibbon. That is no longer uniquely true, so it should read "most other settings". The new field and the new property each get a short comment saying what the value is for and that it feeds GetAttributes.

Nothing else has to move. The constructors, InitializeComponent, Dispose, the Controls property and the GetControls/GetItems/GetAllowedTypes overrides do not touch this value. GetRoot and GetXmlType are unaffected. Code elsewhere that checks whether a control's collection owner is an OBDELIXRibbonButtonGroup keeps working, because the type name and its existing members are unchanged. I do not attempt any length or character validation of the tag. The method does no escaping or validation for the id values either; presumably the XML writer in the base class handles escaping, and I keep the new attribute consistent with that.

A test should pin down four things. First, a group with an empty Tag yields exactly the same keys and values as before, in both layouts. Second, a non-empty Tag appears under the key "tag" in the shared layout, the default custom layout and the default idMso layout. Third, assigning null leaves Tag reading "" and emits no "tag" key. Fourth, the tag does not displace any other attribute: the id and placement keys from the examples above are all still present when it is set.

@@ -1,8 +1,8 @@
 /*
  * Models a ribbon button group: a container that holds buttons, menus, galleries and split buttons
  * and turns its settings into the attributes of a buttonGroup element. Most properties pass
- * straight through to the AsRibbon object from the base class. Only the Shared flag and the child
- * collection are stored here. Both constructors run InitializeComponent, which creates that
+ * straight through to the AsRibbon object from the base class. Only the Shared flag, the Tag text
+ * and the child collection are stored here. Both constructors run InitializeComponent, which creates that
  * collection before anything reads Controls. The base class calls the protected overrides to get
  * the element name, attributes, children, allowed child types and child limit. GetRoot reaches the
  * root through the control that owns the collection this group sits in.
@@ -42,10 +42,15 @@
         /// </summary>
         private OBDELIXRibbonControlCollection controls = null;
         /// <summary>
-        /// Picks the attribute layout in GetAttributes; unlike the other settings it is kept on
+        /// Picks the attribute layout in GetAttributes; unlike most other settings it is kept on
         /// this object, not on AsRibbon.
         /// </summary>
         private bool shared = false;
+        /// <summary>
+        /// Free text written as the tag attribute by GetAttributes when it is not empty; like
+        /// shared it is kept on this object, not on AsRibbon. Never null.
+        /// </summary>
+        private string tag = string.Empty;
         /// <summary>
         /// Returned by GetAllowedTypes; each call hands out this same array instance.
         /// </summary>
@@ -124,6 +129,17 @@
         {
             get { return this.shared; }
             set { this.shared = value; }
+        }
+
+        /// <summary>
+        /// Passed to ribbon callbacks as the control's tag, in both the shared and the default
+        /// layout. An empty value writes no tag attribute; null is stored as empty.
+        /// </summary>
+        [Description("A string value passed to ribbon callbacks as the control's tag."), Browsable(true), DefaultValue("")]
+        public string Tag
+        {
+            get { return this.tag; }
+            set { this.tag = (value == null) ? string.Empty : value; }
         }
 
         [Description("Ribbon types for which the Ribbon control will be shown."), TypeConverter(typeof(OBDELIXRibbonsConvertor)), DefaultValue(OBDELIXRibbons.msrOutlookMailRead | OBDELIXRibbons.msrOutlookMailCompose | OBDELIXRibbons.msrExcelWorkbook | OBDELIXRibbons.msrWordDocument | OBDELIXRibbons.msrAccessDatabase | OBDELIXRibbons.msrPowerPointPresentation), Browsable(true), Editor(typeof(OBDELIXRibbonsEditor), typeof(UITypeEditor))]
@@ -257,6 +273,10 @@
                     else if (ribbon.InsertBeforeId != string.Empty) list["insertBeforeQ"] = ribbon.InsertBeforeId;
                 }
             }
+            // The tag is valid in every layout, including a built-in group identified by idMso;
+            // the list is sorted by key, so adding it last does not change the output order.
+            if (this.tag != string.Empty)
+                list["tag"] = this.tag;
             return list;
         }
         /// <summary>
